The fixed values that describe a hero are scattered through HeroManage. The model, object name and dock position sit in one long switch. The wait before the board unlocks after a skill sits in another, and the wait before the success board appears is typed into each hero's end-of-level routine. Tuning one hero or adding a new one means hunting through all of them, and a missed spot goes unnoticed. Each hero's values should be readable and changeable together in one place. Nothing the player sees should change, including how an unknown hero type is handled.

CreateHero declares three locals, prefabName, heroName and initPos, and fills them in a switch with eight hero cases and a default. Only the prefab path and the object name differ between cases. The position is the same Vector3(5, -55f, -60) in all nine branches. That makes close to sixty lines of control flow which decide nothing beyond which constants to use.

The unlock method repeats the pattern. It starts with unlockTime at 2f, then runs a switch over the same eight heroes that assigns 2f again in every case. Only the default branch does something different: it logs "type error " plus the type and leaves the initial 2f in place. The method finally hands that number to Invoke for SpriteManageTouchUnlock.

The third kind of value is harder to find. Every hero's skill routine ends with its own Invoke of DisplaySuccessBoard and a literal delay. Seven of them say 3f, and the Yangcong one says 2f. That single difference matters to anyone tuning the end of a level, yet it is visible only to someone who reads all eight endings side by side.

The cause is the same in each case: data about a hero is written as code, at the point where it is used. A ninth hero needs a case in CreateHero, a case in the unlock method and a delay typed at the end of its routine. If the first is forgotten, the hero appears as the fanqie model named ErrorHero. If the second is forgotten, the game only logs a warning. Neither mistake stops the compiler, so keeping the values together is a real help and not just tidiness.

I want one small record per hero holding the type, prefab path, object name, dock position, unlock time and success delay, with a static table of eight such records near the top of the class. A lookup by LevelMapType returns the matching record. CreateHero, the unlock method and the routine endings then ask that record for their value, and the table reads as a grid in which an odd number stands out.

Position and unlock time are currently identical for everyone, so I could collapse them into two shared constants. I decide against that. The present switches allow a different position or wait for each hero, and the point is to make one hero adjustable without disturbing the others. Keeping them as columns costs a little repetition and preserves that freedom.

For the container I prefer a plain array with a linear search over a dictionary keyed by the enum. Eight entries are trivial to scan, and the lookup runs only when a hero is created, when a skill finishes and when an end-of-level routine ends, never per frame. Enum-keyed dictionaries also have a history of boxing and ahead-of-time compilation trouble on older Unity runtimes, and there is nothing to gain here by going near that.

Exposing the records in the inspector is another possibility, since the component already has public fields. That would move the values into serialized scene data, and every scene or prefab holding this component would need filling in. Static data in the class keeps the values where they are versioned today and needs no asset work.

The unknown type needs care, because the two switches treat it differently. CreateHero silently falls back to the fanqie prefab under the name ErrorHero, while the unlock method warns and still waits 2 seconds. I keep a separate fallback record with exactly those values outside the table. The lookup returns it when nothing matches, and the unlock method compares the result with that record to decide whether to log. Its type field has to hold something, so it says Fanqie to match its prefab. The lookup never searches it, so it cannot shadow the real Fanqie row.

In the routine endings I name the hero explicitly in the lookup and do not read the type field. Each routine belongs to one hero and only reaches its last line after several waits. Tying the delay to the routine keeps the literal's present meaning even if the field changes in the meantime. The Yangcong ending asks for the Yangcong record, and so on for the other seven.

The surrounding calls stay in the routines. Some endings call KilledByHero and others call StartDownSprites after a pause, and those pauses belong to how the skill is staged. Folding the eight routines into one generic player would need hooks for each of those differences and would risk shifting the order of effects. That is a separate and riskier change, with little bearing on where a hero's constants live.

Take LevelMapType.Mogu. Today CreateHero reaches the Mogu case, loads "3D/Prefab/mogu", places the object at (5, -55, -60) and names it MoguHero. The unlock Invoke gets 2f and the success board is scheduled 3 seconds after the routine ends. With the table, the scan stops at the Mogu row and yields the same path, name, position, 2f and 3f. For Yangcong the row carries 2f in the last column, so its board still comes after 2 seconds.

Now take a value outside the eight heroes. At present it goes through default in CreateHero, giving the fanqie model called ErrorHero, and through default in the unlock method, giving one "type error " warning and a 2 second wait. With the lookup, the loop ends without a match and the fallback record supplies the same prefab, name, position and 2f. The comparison with that record is true, so the same warning text is logged once, and CreateHero stays silent as before.

A test should pin the object name and local position under the dock for each of the eight types, plus ErrorHero for an unknown one. It is also worth pinning the delays, above all the 2 seconds for Yangcong, since copying a neighbouring row would most easily lose that. FailureManage passes a success callback into PlayHeroSkillBySteps, and the skill tests read TotalHeroEnergy and NowHeroEnergy. No public signature moves and none of the energy arithmetic is involved, so those uses should carry on as they are.

@@ -27,6 +27,46 @@
     private static	HeroManage	inst;
 	public int offsetForTeach = 0;
 	public Transform screenAnimatePos;
+
+    private class HeroSetting
+    {
+        public readonly LevelMapType type;
+        public readonly string prefabName;
+        public readonly string heroName;
+        public readonly Vector3 initPos;
+        // seconds from the end of a skill until the board can be touched again
+        public readonly float unlockTime;
+        // seconds from the end of the last skill step until the success board
+        public readonly float successDelay;
+
+        public HeroSetting(LevelMapType type, string prefabName, string heroName, Vector3 initPos, float unlockTime, float successDelay)
+        {
+            this.type = type;
+            this.prefabName = prefabName;
+            this.heroName = heroName;
+            this.initPos = initPos;
+            this.unlockTime = unlockTime;
+            this.successDelay = successDelay;
+        }
+    }
+
+    // type, prefab, object name, position in HeroDock, unlockTime, successDelay
+    private static readonly HeroSetting[] heroSettings = new HeroSetting[]
+    {
+        new HeroSetting(LevelMapType.Fanqie, "3D/Prefab/fanqie", "FanqieHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Tudou, "3D/Prefab/tudou", "TudouHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Luobo, "3D/Prefab/luobo", "LuoboHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Yangcong, "3D/Prefab/yangcong", "YangcongHero", new Vector3(5, -55f, -60), 2f, 2f),
+        new HeroSetting(LevelMapType.Mogu, "3D/Prefab/mogu", "MoguHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Wandou, "3D/Prefab/wandou", "WandouHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Qiezi, "3D/Prefab/qiezi", "QieziHero", new Vector3(5, -55f, -60), 2f, 3f),
+        new HeroSetting(LevelMapType.Lajiao, "3D/Prefab/lajiao", "LajiaoHero", new Vector3(5, -55f, -60), 2f, 3f),
+    };
+
+    // used for any type that has no row in heroSettings
+    private static readonly HeroSetting errorHeroSetting =
+        new HeroSetting(LevelMapType.Fanqie, "3D/Prefab/fanqie", "ErrorHero", new Vector3(5, -55f, -60), 2f, 3f);
+
     public int TotalHeroEnergy
     {
         get { return total; }
@@ -116,73 +156,26 @@
         touchMask = LayerMask.GetMask("HeroDock");
     }
 
+    private static HeroSetting GetHeroSetting(LevelMapType type)
+    {
+        for (int i = 0; i < heroSettings.Length; i++)
+        {
+            if (heroSettings[i].type == type)
+            {
+                return heroSettings[i];
+            }
+        }
+        return errorHeroSetting;
+    }
+
     private void CreateHero(LevelMapType type)
     {
-		string prefabName;
-		string heroName;
-		Vector3 initPos;
-
-        switch (type)
-        {
-            case LevelMapType.Fanqie:
-                prefabName = "3D/Prefab/fanqie";
-                heroName = "FanqieHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Tudou:
-                prefabName = "3D/Prefab/tudou";
-                heroName = "TudouHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Luobo:
-                prefabName = "3D/Prefab/luobo";
-                heroName = "LuoboHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Yangcong:
-                prefabName = "3D/Prefab/yangcong";
-                heroName = "YangcongHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Mogu:
-                prefabName = "3D/Prefab/mogu";
-                heroName = "MoguHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Wandou:
-                prefabName = "3D/Prefab/wandou";
-                heroName = "WandouHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Qiezi:
-                prefabName = "3D/Prefab/qiezi";
-                heroName = "QieziHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            case LevelMapType.Lajiao:
-                prefabName = "3D/Prefab/lajiao";
-                heroName = "LajiaoHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-
-            default:
-                prefabName = "3D/Prefab/fanqie";
-                heroName = "ErrorHero";
-                initPos = new Vector3(5, -55f, -60);
-                break;
-        }
-        GameObject hero = (GameObject)Instantiate(Resources.Load(prefabName));
+        HeroSetting setting = GetHeroSetting(type);
+        GameObject hero = (GameObject)Instantiate(Resources.Load(setting.prefabName));
         hero.transform.parent = HeroDock.transform;
-        hero.transform.localPosition = initPos;
+        hero.transform.localPosition = setting.initPos;
         hero.transform.localEulerAngles = new Vector3(10f, 170f, 0f);
-        hero.name = heroName;
+        hero.name = setting.heroName;
         _heroAC = hero.GetComponent<HeroAnimatorControl>();
     }
 
@@ -543,38 +536,12 @@
 
     private void SpriteMangeTouchUnLockTimeByHeroType()
     {
-        float unlockTime = 2f;
-        switch (type)
-        {
-            case LevelMapType.Fanqie:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Tudou:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Luobo:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Yangcong:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Mogu:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Wandou:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Qiezi:
-                unlockTime = 2f;
-                break;
-            case LevelMapType.Lajiao:
-                unlockTime = 2f;
-                break;
-            default:
-                UnityEngine.Debug.LogWarning("type error " + type);
-                break;
-        }
-        Invoke("SpriteManageTouchUnlock", unlockTime);
+        HeroSetting setting = GetHeroSetting(type);
+        if (setting == errorHeroSetting)
+        {
+            UnityEngine.Debug.LogWarning("type error " + type);
+        }
+        Invoke("SpriteManageTouchUnlock", setting.unlockTime);
     }
 
     private void SpriteManageTouchUnlock()
@@ -689,7 +656,7 @@
         }
         SpriteManage.Instance.KilledByHero(LevelMapType.Fanqie);
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Fanqie).successDelay);
     }
 
     private void DeletePosForTudou()
@@ -723,7 +690,7 @@
         SpriteManage.Instance.RemoveTouchPan(false);
         SpriteManage.Instance.KilledByHero(LevelMapType.Tudou);
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Tudou).successDelay);
     }
 
     private void DeletePosForLuobo()
@@ -757,7 +724,7 @@
         SpriteManage.Instance.RemoveTouchPan(false);
         SpriteManage.Instance.KilledByHero(LevelMapType.Luobo);
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Luobo).successDelay);
     }
 
     private IEnumerator PlayYangcongHeroSkill()
@@ -776,7 +743,7 @@
         yield return new WaitForSeconds(2f);
         SpriteManage.Instance.StartDownSprites();
 		
-        Invoke("DisplaySuccessBoard", 2f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Yangcong).successDelay);
     }
 
     private IEnumerator YangcongKill()
@@ -803,7 +770,7 @@
         yield return new WaitForSeconds(1f);
         SpriteManage.Instance.StartDownSprites();
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Mogu).successDelay);
     }
 
     private IEnumerator PlayWandouHeroSkill()
@@ -822,7 +789,7 @@
         yield return new WaitForSeconds(1f);
         SpriteManage.Instance.StartDownSprites();
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Wandou).successDelay);
     }
 
     private IEnumerator WandouKill()
@@ -849,7 +816,7 @@
         yield return new WaitForSeconds(1f);
         SpriteManage.Instance.StartDownSprites();
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Qiezi).successDelay);
     }
 
     private void DeletePosForLajiao()
@@ -896,6 +863,6 @@
         yield return new WaitForSeconds(2f);
         SpriteManage.Instance.StartDownSprites();
 		
-        Invoke("DisplaySuccessBoard", 3f);
+        Invoke("DisplaySuccessBoard", GetHeroSetting(LevelMapType.Lajiao).successDelay);
     }
 }
